The customer adapters quietly change what they return in two situations, and nothing records either of them. When a customer has no active card, AdaptToCustomerDto substitutes the most recently activated card, or no card at all. When a pending affiliate has a CustomerId but its Customer was never loaded, the affiliate DTO comes back with a null Customer. That looks exactly like an affiliate that has no customer. Both situations should leave a diagnostic trace naming the entity involved, so that missing data or a forgotten include can be found. The returned DTOs must stay exactly as they are today.

AdaptToCustomerDto takes customer.ActiveCard when it is set. When it is not, it orders customer.Cards by Card.ActivatedDate in descending order and takes the first one. If the customer has no cards, FirstOrDefault yields null and the DTO's Card stays null through the ?. operator. Each of these outcomes is deliberate. The caller, however, cannot tell whether the card in the DTO is the active one, a substitute, or missing because nothing was loaded. A customer whose active card was never assigned, or whose Cards collection came back empty because of how it was queried, looks identical to a healthy one.

The pending-affiliate mapper has a sharper version of the same problem. Customer is filled with entity.Customer.AdaptToCustomerDto() only when CustomerId has a value. AdaptToCustomerDto returns null for a null input. So if CustomerId is 42 but the Customer navigation was not materialised, the DTO carries a null Customer without any complaint. A reader of the DTO cannot tell that case from an affiliate that was never linked. That is a data-loading bug that would otherwise stay hidden.

The class is internal and static, and it is used as a set of extension methods. It has no constructor or instance to receive a logger, and nothing in the file imports a logging abstraction. For that reason I use System.Diagnostics.Trace. It is in the standard library, it costs almost nothing when no listener is attached, and a host can route it wherever it already collects diagnostics. The only new import is System.Diagnostics. I also considered throwing when the navigation is missing, but that would change results for every caller that relies on the current null. The task is about visibility, not behaviour, so every DTO field keeps the value it has today.

In the card fallback I log only inside the existing branch where ActiveCard is null, so customers with an active card produce no output. I log at information level and keep two messages apart. The first says a fallback card was chosen and gives its ActivatedDate and the number of cards considered. The second says no card exists at all. Counting uses the same LINQ the file already depends on. The Card property is already dereferenced inside the ordering lambda, so reading activeCard.Card.ActivatedDate after a non-null pick adds no new failure point. If ActivatedDate is nullable and empty, the formatted message probably shows an empty value, which is acceptable for a diagnostic.

In the pending-affiliate mapper I compute the customer DTO before the object initialiser, because a trace call cannot sit inside an initialiser expression. Customer is then assigned from that local. The condition stays the same: mapping happens only when CustomerId.HasValue is true. A warning is written only when that mapping returns null, that is, when an identifier is present but the navigation is absent. That case is a likely loading defect, so it gets warning level rather than information level. An affiliate with no CustomerId produces no output, as before.

Two examples. Customer 42 has a null ActiveCard and two cards activated in month 1 and month 3. Today the DTO holds the month-3 card and nothing else happens. Afterwards the DTO is identical, and one information line names customer 42, the month-3 activation date and a count of 2. Pending affiliate 7 has CustomerId 42 and a null Customer. Today its DTO has Customer null. Afterwards it still has Customer null, and one warning names affiliate 7 and customer 42.

Other mappers stay untouched. The doc comments stay true: the pending-affiliate mapper still maps Customer only when CustomerId has a value, through AdaptToCustomerDto. In AdaptToCustomerDto the comment on the fallback still describes the selection accurately. Messages are prefixed with the class and method name so they can be found without a stack trace.

A test should add a custom TraceListener to Trace.Listeners and check four things. A customer with an active card writes nothing. A customer without one writes exactly one message containing its Id. A customer with no cards writes the no-card message. A pending affiliate with CustomerId set and Customer null writes one warning and still returns a DTO whose Customer is null. Each test should also confirm that the DTO's fields match what the mapper returns today, so the diagnostics are shown not to affect results.

@@ -13,6 +13,7 @@
     using VallaLio.Solution.SmartLoyalty.Domain.LocationContext;
     using VallaLio.Solution.SmartLoyalty.Domain.PersonContext;
     using VallaLio.Solution.SmartLoyalty.Service.CustomerContext;
+    using System.Diagnostics;
     using System.Linq;
 
     /// <summary>
@@ -56,6 +57,20 @@
                 // and month 3 yield the month-3 card. With no cards, FirstOrDefault gives null and
                 // the DTO's Card stays null through the ?. below.
                 activeCard = customer.Cards.OrderByDescending(c => c.Card.ActivatedDate).FirstOrDefault();
+                // The substitution is silent for callers, so it is traced to make missing active
+                // cards or unloaded card collections traceable.
+                if (activeCard == null)
+                {
+                    Trace.TraceInformation(
+                        "CustomerAdapter.AdaptToCustomerDto: customer {0} has no active card and no cards; Card is left null.",
+                        customer.Id);
+                }
+                else
+                {
+                    Trace.TraceInformation(
+                        "CustomerAdapter.AdaptToCustomerDto: customer {0} has no active card; using the card activated on {1} out of {2} card(s).",
+                        customer.Id, activeCard.Card.ActivatedDate, customer.Cards.Count());
+                }
             }
             // Person is mapped without a check of its own. VisedAndFiled is true exactly when
             // ArchivedForm has a value, and the archived form itself is not copied.
@@ -176,6 +191,19 @@
             if (entity == null)
             {
                 return null;
+            }
+            // An affiliate linked by CustomerId whose Customer navigation was not loaded would
+            // otherwise look exactly like an unlinked one, so that case is traced.
+            CustomerDto customer = null;
+            if (entity.CustomerId.HasValue)
+            {
+                customer = entity.Customer.AdaptToCustomerDto();
+                if (customer == null)
+                {
+                    Trace.TraceWarning(
+                        "CustomerAdapter.AdaptToCustomerPendingAffiliateDto: pending affiliate {0} references customer {1}, but the Customer navigation is not loaded; Customer is left null.",
+                        entity.Id, entity.CustomerId.Value);
+                }
             }
             return new CustomerPendingAffiliateDto()
             {
@@ -197,7 +225,7 @@
                 UidCode= entity.UidCode,
                 UidSerie= entity.UidSerie,
                 CryptoPassword= entity.CryptoPassword,
-                Customer=entity.CustomerId.HasValue?entity.Customer.AdaptToCustomerDto():null
+                Customer=customer
             };
         }
 
